When a product's measurement icons are loaded, a failed download leaves that icon empty, while a downloaded file that is missing or unreadable gets the default icon. Screens therefore have to cope with two kinds of failure. Callers also learn nothing until the whole batch is done, and cannot tell a real icon from a stand-in.

Every failed icon should end up with the default one. If even that cannot be produced, the icon stays empty and loading carries on. Callers should optionally be able to follow each icon as it settles, with overall progress and whether it is the measurement's own. Existing calls must keep working unchanged.

DownloadMeasurementIcons has three ways for an icon to end, and they do not agree. If the downloaded file exists, its bytes go into measurement.Icon.File. If the file is missing or reading it throws, File receives the manager's DefaultIcon encoded as PNG. If the download itself fails, the error callback sets File to null. The comment there admits the consequence: later readers of File must handle null.

From a screen's point of view the last two cases are the same thing: the measurement has an icon, but its picture could not be obtained. Nothing about a failed download makes the default picture less suitable than it is for a missing file. A failed download is probably also the most common of the failures, since a device that measures on site can easily have poor reception. So the fallback is absent in the case where it matters most.

The second gap is information. The only signal a caller gets is onCompleted, an Action without arguments, handed to WaitAllInParallel. One slow icon holds back all the others, even though their bytes are already in place. Once null no longer marks a failed download, a caller also loses the one crude hint it had that something went wrong, so unifying the fallback and reporting the outcome belong together.

I want one place that decides what File becomes. The success callback reduces to finding the icon's own bytes: ownIcon starts as null, is set when the file is read, and stays null when the file is missing or the read throws. The existing warning and error messages stay where they are. The error callback has no bytes by definition, so it passes null. Both end in SettleIcon, which picks the own bytes or the default icon, counts, and reports.

SettleIcon fits best as a local function, because it needs the running count, the total, the storage manager and the caller's handler, all of which belong to a single run. Fields on Product would mix the counts of two runs started on the same product, and they would put transient download state on a class that describes a Firestore document. For the same reason MeasurementIconProgress carries no Firestore attributes: it is handed to the caller and is not part of the product's data.

For the signature, I add onIconSettled as a last, optional parameter. The AR measuring tape state passes its completion handler plus showPopupError by name, and the desktop project overview passes only the manager and its handler; both keep compiling and simply get no reports. Changing onCompleted to take a result would break those handlers. A second overload with a different Action type would leave two entry points differing only in a delegate, which is easy to confuse when lambdas are passed.

Each report carries the measurement, whether it has its own icon, and how many of how many icons have settled. I prefer that over a bare fraction, because a screen that fills in pictures one by one needs to know which measurement to refresh, and a screen with a progress bar can divide the two counts itself. Such a caller probably wants showLoadingScreen set to false, otherwise the loading screen may cover the icons as they arrive.

The total is counted before the first download starts. If a download ever calls back straight away, a total that grew inside the loop would report one of one, then two of two, and a progress bar would jump to full at once. Only measurements with an icon count, because the loop skips the others and they never settle. A report therefore never has a total of zero, so dividing by it is safe.

Take a product with three measurements that all have icons. The first downloads normally, the second fails to download, and the third reports success but its file is not on disk. Under the present lines File ends as the file's bytes, null and the default PNG. Under the new lines it ends as the file's bytes, the default PNG and the default PNG. If they settle in that order, the handler sees own icon true at 1 of 3, false at 2 of 3, and false at 3 of 3.

Now take a product whose only measurement has no icon. Today no download is started and onCompleted goes straight to WaitAllInParallel. That stays so: the total is 0, SettleIcon is never reached, no report is made, and onCompleted is handed over as before.

The fallback itself can fail. Today, if DefaultIcon cannot be encoded while handling a missing file, the exception lands in the catch block, which tries the same encoding again and lets the second exception escape from the callback. Extending that to failed downloads would make the error callback able to throw, which it cannot do now by assigning null. EncodeDefaultIcon therefore catches the failure, logs a warning and returns null, so File stays empty and the icon still counts as settled. Readers of File should keep their null handling for this rare case.

I considered leaving bytes from an earlier run in File when a new download fails. It sounds kinder, but those bytes may themselves be the default icon from an earlier failure, so the report could not say truthfully whether the icon is the measurement's own. The present code does not keep them either; it overwrites them with null. I also leave the handler unguarded: an exception thrown by a caller's onIconSettled is that caller's bug, and swallowing it here would hide it.

Two assumptions need checking. The counter has no lock, which is fine if the callbacks arrive on Unity's main thread; they probably do, since the missing-file branch already encodes a texture there. The other is whether any code uploads or saves Icon.File whenever it is not null. A default icon could already reach such code through a missing file, but it will now do so after failed downloads too, and HasOwnIcon gives callers the means to tell them apart.

Tests should pin the outcome per failure kind: a failed download leaves File equal to the encoded default icon and reports HasOwnIcon as false, and a readable file keeps its own bytes and reports true. A mixed product should show that TotalCount ignores measurements without an icon and that SettledCount climbs by one to reach it. One case should omit onIconSettled and confirm that completion still arrives, and one should use a manager without a usable default icon and expect an empty File rather than an exception.

@@ -3,8 +3,10 @@
  * extra measurements, photos and configuration. DeepCopy builds an independent copy whose lists
  * and nested objects are all new. DownloadMeasurementIcons starts one storage download for each
  * required measurement that has an icon, registers each with AddToList, and fills the icon's File
- * bytes from the downloaded file. A PNG of the manager's default icon is used if that file is
- * missing or unreadable. It then passes onCompleted to WaitAllInParallel without awaiting it.
+ * bytes from the downloaded file. A PNG of the manager's default icon is used if the download
+ * fails or that file is missing or unreadable. Each icon that settles can be reported to the
+ * caller as a MeasurementIconProgress. The method passes onCompleted to WaitAllInParallel
+ * without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
 
         [FirestoreProperty]
         public ProductIcon Icon { get; set; }
+
+        /// <summary>
+        /// Where a DownloadMeasurementIcons run stands after one more icon has settled. It is only
+        /// handed to the caller and is not part of the stored product.
+        /// </summary>
+        public class MeasurementIconProgress
+        {
+            /// <summary>The measurement whose icon has just settled.</summary>
+            public ProductMeasurement Measurement { get; }
+
+            /// <summary>False if the measurement's own icon could not be loaded.</summary>
+            public bool HasOwnIcon { get; }
+
+            /// <summary>Icons settled so far in this run, including this one.</summary>
+            public int SettledCount { get; }
+
+            /// <summary>Required measurements that have an icon, so never zero in a report.</summary>
+            public int TotalCount { get; }
+
+            public MeasurementIconProgress(ProductMeasurement measurement, bool hasOwnIcon, int settledCount, int totalCount)
+            {
+                Measurement = measurement;
+                HasOwnIcon = hasOwnIcon;
+                SettledCount = settledCount;
+                TotalCount = totalCount;
+            }
+        }
 
         public Product() { }
 
@@ -91,13 +120,22 @@
             return cloneProduct;
         }
 
-        public void DownloadMeasurementIcons(StorageManager storageManager, Action onCompleted, bool showPopupError = true, bool showLoadingScreen = true)
-        {
+        /// <summary>
+        /// Downloads the icons of all required measurements in parallel. An icon that cannot be
+        /// loaded gets the manager's default icon; File is null only if that cannot be encoded.
+        /// onIconSettled, if given, is called once for each icon, in the order in which they settle.
+        /// </summary>
+        public void DownloadMeasurementIcons(StorageManager storageManager, Action onCompleted, bool showPopupError = true, bool showLoadingScreen = true, Action<MeasurementIconProgress> onIconSettled = null)
+        {
+            // Counted before the first download starts, so every report carries the final total.
+            int totalCount = RequiredMeasurements.FindAll(measurement => measurement.Icon != null).Count;
+            int settledCount = 0;
+
             // The foreach variable is fresh on each iteration, so each callback writes to the icon
             // of its own measurement.
             foreach (var measurement in RequiredMeasurements)
             {
-                // Measurements without an icon are skipped and get no download.
+                // Measurements without an icon are skipped: they get no download and no report.
                 if (measurement.Icon != null)
                 {
                     storageManager.Download(
@@ -106,31 +144,33 @@
                         measurement.Icon.FileDisplayName,
                         (filePath) =>
                         {
+                            byte[] ownIcon = null;
+
                             try
                             {
-                                // After the success callback File is never null: either the file's
-                                // bytes or the default icon encoded as PNG.
+                                // ownIcon stays null if the file is missing or unreadable, and
+                                // SettleIcon then uses the default icon.
                                 if (System.IO.File.Exists(filePath))
                                 {
-                                    measurement.Icon.File = System.IO.File.ReadAllBytes(filePath);
+                                    ownIcon = System.IO.File.ReadAllBytes(filePath);
                                 }
                                 else
                                 {
                                     Debug.LogWarning($"Measurement Icon file not found at {filePath}");
-                                    measurement.Icon.File = storageManager.DefaultIcon.EncodeToPNG(); // Fallback
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Debug.LogError($"Failed to read Measurement Icon file: {ex.Message}");
-                                measurement.Icon.File = storageManager.DefaultIcon.EncodeToPNG(); // Fallback
                             }
+
+                            SettleIcon(measurement, ownIcon);
                         },
                         (error) =>
                         {
-                            // A download error clears File to null instead of using the fallback,
-                            // so later readers of File must handle null.
-                            measurement.Icon.File = null;
+                            // A failed download gets the default icon, just like a downloaded file
+                            // that is missing or unreadable.
+                            SettleIcon(measurement, null);
                         },
                         null,
                         showLoadingScreen,
@@ -140,8 +180,34 @@
             }
 
             // Forget starts the UniTask without awaiting it, so this method returns before the
-            // downloads finish; code that needs the icon bytes belongs in onCompleted.
+            // downloads finish; code that needs the icon bytes belongs in onCompleted or, for a
+            // single icon, in onIconSettled.
             storageManager.WaitAllInParallel(onCompleted).Forget();
+
+            // Every download ends here once; ownIcon is null if there is no usable file.
+            void SettleIcon(ProductMeasurement measurement, byte[] ownIcon)
+            {
+                measurement.Icon.File = ownIcon ?? EncodeDefaultIcon(storageManager);
+                settledCount++;
+                onIconSettled?.Invoke(new MeasurementIconProgress(measurement, ownIcon != null, settledCount, totalCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager's default icon as PNG, or null if it cannot be encoded, so that a
+        /// broken default icon does not throw inside a download callback.
+        /// </summary>
+        private static byte[] EncodeDefaultIcon(StorageManager storageManager)
+        {
+            try
+            {
+                return storageManager.DefaultIcon.EncodeToPNG();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"Failed to encode default Measurement Icon: {ex.Message}");
+                return null;
+            }
         }
     }
 }
